A checkbook record holds its bank address only as separate fields, several of which may be blank, so anyone showing or printing it must assemble the pieces and skip the gaps themselves. Let the checkbook give its bank address as one ready-to-display block of text, with no empty lines.

GPCheckbook carries the bank address as seven independent strings: three address lines, city, state, postal code and country code. Nothing beside them puts the pieces together, so any code that wants a readable address has to know the order and deal with missing parts. The fields are plain strings with no default, so null is an ordinary value, and whitespace-only values or trailing padding are probably possible too, depending on how the columns are declared.

I want the record itself to answer this, because it owns all seven values. I prefer a method to a read-only property: the other public properties here are stored data, and something elsewhere may walk the properties of these types by reflection, which I would still have to check. A method avoids adding a data-like member. It has to be virtual, since NHibernate expects that of public members on entities it proxies. The mapping needs no change, because ClassMap only persists what it is told to map.

City, state and postal code belong on one line, separated by spaces, while every other part gets its own line. Both joins need the same treatment of blanks, so one small private helper drops blank parts and trims the rest. If city, state and postal code are all missing, the inner join yields an empty string, which the outer join then drops like any other blank part.

Take BankAddressLine1 "100 Main St", the other two lines null and "", then "Fargo", "ND", "58102" and "US". Today a caller gets those seven values and must sort them out; the new method gives three lines: "100 Main St", "Fargo ND 58102" and "US". With only BankState "ND " set, it gives "ND". A test should pin both cases, plus a checkbook with no address at all, which gives an empty string and not null. The existing fields keep their raw values, so the mapper that reads the name, routing number and account number is unaffected.

@@ -6,6 +6,7 @@
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Linq;
 
 namespace Melvivex.Shadow.Dynamics.Domain
 {
@@ -32,6 +33,24 @@
 
         public virtual string AccountingPackageId { get; set; }
         public virtual DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Bank address as one block of text: the address lines, then city, state and postal code
+        /// on one line, then the country code. Blank parts are left out, so a checkbook with no
+        /// address gives an empty string.
+        /// </summary>
+        public virtual string GetBankAddress()
+        {
+            var cityLine = JoinFilled(" ", this.BankCity, this.BankState, this.BankPostalCode);
+            return JoinFilled(Environment.NewLine, this.BankAddressLine1, this.BankAddressLine2,
+                this.BankAddressLine3, cityLine, this.BankCountryCode);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // Trimming keeps padded values from leaving stray spaces between the parts.
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
         /// <summary>
         /// Equality and hash use Id and CheckbookId, the parts of the mapped key.
